When an OpenID Connect sign-in fails, the session keeps only one error string. Providers may also send a readable description beside the error code, and there is no separate place for it. Keep both, so that failures can be explained without mixing the two.

SessionError takes a single optional string, stores it in OpenIDError and moves the session to OpenIDConnectFailed. An OAuth 2.0 or OpenID Connect error response, however, can carry two values: a required `error` code such as `access_denied`, and an optional `error_description` meant for a person to read. With only one slot, a caller has to drop the description or join it to the code. A joined string is awkward for any code that wants to compare the error code.

I add a second optional parameter to SessionError and a matching OpenIDErrorDescription property with its own backing field. Widening what OpenIDError contains would be shorter, but whoever reads it now probably expects the text exactly as it was passed in, so its meaning should stay the same. The new property gets a private setter, because the description belongs to a recorded failure and should only arrive through SessionError.

Take a provider that answers with `access_denied` and the description `User cancelled`. Today SessionError("access_denied") leaves OpenIDError as `access_denied`, and the description has no place of its own. With the new parameter, SessionError("access_denied", "User cancelled") gives the same OpenIDError and sets OpenIDErrorDescription to `User cancelled`. Calls with no argument or one argument still compile and store the same error text as before, and the description is then null. Because the description is assigned on every call, a second failure without one clears the earlier text instead of pairing it with the wrong code.

State is still assigned before the texts, so a reader on another thread could briefly see the failed state without them. That is already true of OpenIDError, and I leave the order alone. The callers that receive the provider's response probably need a follow-up to pass the description on. A test should cover calls with zero, one and two arguments, plus a repeated failure that resets the description.

@@ -41,6 +41,10 @@
 		/// </summary>
 		private string _webAppRedirectUrl;
 		private string _openIdError;
+		/// <summary>
+		/// Optional readable text that accompanies the error; null when none was supplied.
+		/// </summary>
+		private string _openIdErrorDescription;
 		private bool _testSession;
 		private DiscoveryDocumentResponse _discoveryDocumentResponse;
 
@@ -205,6 +209,18 @@
 			set
 			{
 				_openIdError = value;
+			}
+		}
+
+		public string OpenIDErrorDescription
+		{
+			get
+			{
+				return _openIdErrorDescription;
+			}
+			private set
+			{
+				_openIdErrorDescription = value;
 			}
 		}
 
@@ -274,13 +290,14 @@
 		}
 
 		/// <summary>
-		/// Records the failure with a null error text when none is given; Username and
-		/// RalviRioSessionId are left as they were.
-		/// </summary>
-		public void SessionError(string openidError = null)
+		/// Records the failure with a null error text or description when none is given; Username
+		/// and RalviRioSessionId are left as they were.
+		/// </summary>
+		public void SessionError(string openidError = null, string openidErrorDescription = null)
 		{
 			State = AuthenticationSessionState.OpenIDConnectFailed;
 			OpenIDError = openidError;
+			OpenIDErrorDescription = openidErrorDescription;
 		}
 
 		/// <summary>
